The add and remove accessors of OnViewModeChanged each carry their own copy of the same compare-and-swap loop, differing only in whether the handler is combined into the list or removed from it. Any fix to that loop has to be made twice and kept in step by hand. The ViewMode change callback also reads the backing field twice, once to test for null and once to invoke it, so a handler removed on another thread in between can make it invoke null. The subscription logic should live in one place, and the callback should invoke exactly what it checked.

Today the event OnViewModeChanged is backed by the private field OnViewModeChangedInternal. Its add accessor snapshots the field, builds a new list with Delegate.Combine, and tries to publish it with Interlocked.CompareExchange, looping while the value returned differs from the snapshot. The remove accessor is the same nine or so lines, with Delegate.Remove in place of Delegate.Combine. Nothing else differs: the same locals h, wh and nh, the same exit condition h != wh.

That duplication is the awkward part. The loop is the part of this class that has to be right under concurrency, and it lives twice. If someone changes how the loop compares or retries, they must remember to do it in both accessors, and a reader has to compare them line by line to see that they really are the same. The natural factoring is visible in the code itself: the only varying piece is the function that turns the current list into the new one. So I want one private method on the page that runs the loop and takes that transformation as a Func<RoutedEventHandler, RoutedEventHandler>. The add accessor then passes a lambda that combines value into the current list, and remove passes one that removes it. Func lives in System, which the file already imports, so no new using is needed.

I considered replacing the loop with a lock, or with the field-like event the compiler would generate, which already does the same compare-and-swap. Both would change more than asked: a lock introduces a new synchronisation object, and a field-like event would drop the field OnViewModeChangedInternal that ViewModePropertyChanged reads directly, and the comment on the field promises that access. Keeping the explicit loop but having it once keeps behaviour identical and the field name unchanged.

The second weakness is in ViewModePropertyChanged. It checks control.OnViewModeChangedInternal != null and then reads the field again to invoke it. The accessors are written to tolerate subscriptions from several threads, so the class clearly expects the field to change concurrently. If the last handler is removed between the check and the call, the second read yields null and the invocation throws a NullReferenceException from inside a dependency property callback. Reading the field once into a local and invoking that local closes the gap; it also makes the callback do what the header comment says, reading the field and invoking what it read. I will split the null test on control into an early return so the handler read sits on its own line with a short comment explaining why it is read once.

With the helper, an example behaves exactly as before. Subscribing A to an empty page runs the transformation on null, Combine(null, A) gives A, CompareExchange finds null still in the field and stores A, the loop ends. Subscribing B then gives the list A, B. Removing A from a page whose only handler is A gives Remove(A, A), which is null, and the field goes back to null; removing a handler that was never added returns the list unchanged and the store succeeds on the first pass. For the callback, when the field holds A at the moment of the read, A is invoked once with the page as sender and an empty RoutedEventArgs, as today; when another thread clears it just after the read, today's code may throw, while the new code still invokes A, the snapshot it took, which is the usual and accepted semantics for raising an event.

The exit condition stays h != wh, compared as delegates, exactly as it is now; I am not changing the comparison, only where it lives. The lambda captures value from the accessor, which is fine because the transformation is re-run on each retry with the fresh list that CompareExchange handed back. The header comment at the top of the file describes the accessors and the callback, so both sentences need updating to say that the accessors share one loop and that the callback reads the field once.

A test should pin down that adding two handlers and raising by setting ViewMode calls both, that removing one leaves the other, that removing the last leaves no invocation and no exception, and that removing a handler never added is harmless. A stress test that subscribes and unsubscribes from many threads while ViewMode is toggled would guard both the shared loop and the single read in the callback.

@@ -1,9 +1,9 @@
 /*
  * Adds a ViewMode dependency property of type ControlSize to BasePage and raises OnViewModeChanged
  * when its value changes. The event lives in a private delegate field whose add and remove
- * accessors update it with a compare-and-swap loop, so handlers subscribed at the same time from
- * several threads are not lost. The static property-changed callback reads that field and invokes
- * it with the page as sender. Both constructors only forward to BasePage.
+ * accessors both go through one compare-and-swap loop, so handlers subscribed at the same time from
+ * several threads are not lost. The static property-changed callback reads that field once and
+ * invokes the snapshot with the page as sender. Both constructors only forward to BasePage.
  */
 using System;
 using System.Collections.Generic;
@@ -30,31 +30,33 @@
         {
             add
             {
-                RoutedEventHandler h = this.OnViewModeChangedInternal;
-                RoutedEventHandler wh;
-                // Repeats until CompareExchange finds the field still holding the snapshot wh; if
-                // another thread changed it meanwhile, h receives the newer list and the combine
-                // is redone on it.
-                do
-                {
-                    wh = h;
-                    RoutedEventHandler nh = (RoutedEventHandler)System.Delegate.Combine(wh, value);
-                    h = System.Threading.Interlocked.CompareExchange<RoutedEventHandler>(ref this.OnViewModeChangedInternal, nh, wh);
-                } while (h != wh);
+                UpdateOnViewModeChanged(current => (RoutedEventHandler)System.Delegate.Combine(current, value));
             }
             remove
             {
-                RoutedEventHandler h = this.OnViewModeChangedInternal;
-                RoutedEventHandler wh;
-                do
-                {
-                    wh = h;
-                    // Delegate.Remove leaves the list unchanged when value is not subscribed and
-                    // yields null once the last handler goes.
-                    RoutedEventHandler nh = (RoutedEventHandler)System.Delegate.Remove(wh, value);
-                    h = System.Threading.Interlocked.CompareExchange<RoutedEventHandler>(ref this.OnViewModeChangedInternal, nh, wh);
-                } while (h != wh);
+                // Delegate.Remove leaves the list unchanged when value is not subscribed and
+                // yields null once the last handler goes.
+                UpdateOnViewModeChanged(current => (RoutedEventHandler)System.Delegate.Remove(current, value));
             }
+        }
+
+        /// <summary>
+        /// Replaces OnViewModeChangedInternal with the list produced by update, applied to the
+        /// current list, without losing changes made concurrently by other threads.
+        /// </summary>
+        private void UpdateOnViewModeChanged(Func<RoutedEventHandler, RoutedEventHandler> update)
+        {
+            RoutedEventHandler h = this.OnViewModeChangedInternal;
+            RoutedEventHandler wh;
+            // Repeats until CompareExchange finds the field still holding the snapshot wh; if
+            // another thread changed it meanwhile, h receives the newer list and update is
+            // redone on it.
+            do
+            {
+                wh = h;
+                RoutedEventHandler nh = update(wh);
+                h = System.Threading.Interlocked.CompareExchange<RoutedEventHandler>(ref this.OnViewModeChangedInternal, nh, wh);
+            } while (h != wh);
         }
 
         #endregion
@@ -76,8 +78,13 @@
             TwoSizeBasePage control = dependencyObject as TwoSizeBasePage;
             // Handlers run synchronously on the thread that set ViewMode, with an empty
             // RoutedEventArgs.
-            if (control != null && control.OnViewModeChangedInternal != null)//se qualcuno sta ascoltando l'evento
-                control.OnViewModeChangedInternal(dependencyObject, new RoutedEventArgs());
+            if (control == null)
+                return;
+            // The field is read once, so a handler removed on another thread between the check
+            // and the call cannot leave a null delegate to invoke.
+            RoutedEventHandler handler = control.OnViewModeChangedInternal;
+            if (handler != null)//se qualcuno sta ascoltando l'evento
+                handler(dependencyObject, new RoutedEventArgs());
         }
         #endregion
         /// <summary>
